A scanned image can only be given to, or taken from, an image record as one complete byte array. A scan that sits in a file, an upload or any other stream has to be gathered into an array of the right size by each caller, and exporting one means unpacking the array by hand.

Let a record fill its scan from an open stream and write its scan to one. The caller keeps ownership of the stream, and learns whether anything was transferred. A source that is empty or fails part way must not disturb the scan already held. A missing stream is rejected. Existing array access stays as it is.

ScannedImage is the only way to the picture itself, and its type is byte[]. The setter passes the array straight to slot 0 of eco_Content, and its own comment says it neither copies nor checks it. The getter is documented as giving null when the slot holds null or something other than a byte array. That is enough when the caller already has the whole picture as an array, and awkward in every other case.

The awkward part is reading. A stream need not know its length, and a single Read may return fewer bytes than were asked for. A caller who allocates an array, calls Read once and assigns the result can store a picture whose tail is all zeros, and the setter accepts it without complaint because it does not look at the content. The record is the place that knows what a complete scan means for slot 0, so the loop belongs here and not in each caller.

I am adding two public methods, LoadScannedImage and SaveScannedImage, each taking a Stream and returning a bool. They are methods and not another property because the record gains no new value: ScannedImage carries a UmlElement attribute with Index=0, and a second mapped property over the same data would suggest a slot that does not exist. Both methods go through ScannedImage instead of calling eco_Content directly, so the slot number is not repeated and the cast in the getter covers the saving side as well.

Loading collects the bytes in a MemoryStream and assigns the property once, after the source reports its end. I considered writing the slot as chunks arrive, but each chunk would need a new array, and a failure half way would leave a truncated picture in the record. With a single late assignment, an exception from source.Read leaves the method before the setter is reached, and the earlier scan is still there.

Take a source of 5000 bytes positioned at its start. Today no member accepts it; a caller has to produce a 5000-element array and assign that. With the new method and its 4096-byte buffer, a source that fills the buffer whenever it can returns 4096, then 904, then 0. The collected length is 5000, ToArray yields an array of exactly 5000 elements, the setter receives it and the method returns true. A source that hands over 100 bytes at a time ends with the same array, only after more turns of the loop.

ToArray matters there. MemoryStream also offers its internal buffer, but that buffer can be larger than the data, and the spare room would be stored as trailing zeros. Since the setter passes on whatever it is given, the array has to be right before it gets that far.

The empty source needs a decision. Storing a zero-length array would replace a good picture with something that is neither null nor a picture, and code testing ScannedImage against null would take it for a scan. So when nothing is read, loading leaves the slot alone and returns false. If the record holds the bytes 1, 2, 3 and the source is already at its end, the record still holds 1, 2, 3 afterwards. Anyone who wants to clear a scan can go on assigning null to the property.

Reading starts at the current position and I do not rewind. Not every stream can seek, and a caller may have skipped a header on purpose. The price is that a stream just written to and not repositioned looks empty, and the false result is what tells the caller so. Neither method closes the stream it is given, because the caller opened it and may have more to do with it; only the private MemoryStream is disposed.

Saving mirrors this. It reads ScannedImage once into a local, so the length test and the write see the same array, and it writes only if the array exists and has at least one element. A record holding 1, 2, 3 writes those three bytes and returns true; a record with no scan writes nothing and returns false. Having no scan is an ordinary state: a test already creates a record with only ParentHire set and expects ScannedImage to be null. An exception would therefore be too harsh.

Both methods throw ArgumentNullException for a missing stream before doing anything else. Without that check, saving a record that has no scan would quietly accept a null destination and return false, hiding a mistake in the caller that would surface only once a scan was present.

Nothing changes for existing users of the property, whose accessors I leave alone. The new-hire form assigns an array built by a helper, and that keeps working. Some comments do need to follow: the one on eco_Content names what requires it to be non-null, and the one on the parameterless constructor names what throws while it is null. Loading is slightly special there, since it touches the content only when it has bytes to store, so an empty source returns false even on such an object, and the comment should say so. System.IO has to be imported; I expect no clash with the other imported namespaces, though a build has to confirm that.

Tests should pin down a round trip of a few thousand bytes through a source that returns short reads, comparing length and content. They should also cover an empty source and a source that throws on its second read, both with an earlier scan that must survive, a load from a non-zero position, saving without a scan, null arguments to both methods, and that the caller's stream is still usable afterwards.

@@ -5,6 +5,7 @@
  * the IEcoServiceProvider constructor, which releases partly built content and rethrows if setup
  * fails. Eco_LoopbackIndices names the slot numbers, ScannedImage at 0 and ParentHire at 1, and
  * ImageDetailsListAdapter presents an untyped IList as a typed list of these objects.
+ * LoadScannedImage and SaveScannedImage move the scan between slot 0 and a caller's stream.
  */
 namespace CoreClassesUnit
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
         
         /// <summary>
         /// Backing store for every property, read and written by slot number, so it must be
-        /// non-null before any property or AsIObject is used. The IContent constructor and
+        /// non-null before any property, AsIObject, LoadScannedImage or SaveScannedImage is used.
+        /// The IContent constructor and
         /// Initialize set it, Deinitialize clears it, and the parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -56,7 +59,9 @@
         
         /// <summary>
         /// Slot 0 (Eco_LoopbackIndices.ScannedImage). The as-cast makes the getter return null when
-        /// the slot holds null or a value that is not a byte array, instead of throwing.
+        /// the slot holds null or a value that is not a byte array, instead of throwing. The array
+        /// is always the whole scan; LoadScannedImage and SaveScannedImage transfer the same bytes
+        /// through a stream.
         /// </summary>
         [UmlElement(Id="0be6e466-059d-46fa-b6dc-5d14b33ade32", Index=0), Browsable(false)]
         public byte[] ScannedImage
@@ -71,6 +76,61 @@
                 // Hands the array to the content as is; this setter neither copies nor checks it.
                 this.eco_Content.set_MemberByIndex(0, value);
             }
+        }
+        
+        /// <summary>
+        /// Reads source from its current position to its end and stores the bytes through
+        /// ScannedImage. The property is set once, after the last read, so a source that throws
+        /// part way leaves the earlier scan in place. Returns false, and also keeps the earlier
+        /// scan, when source has no bytes left. The caller still owns source, which is neither
+        /// rewound nor closed here.
+        /// </summary>
+        public bool LoadScannedImage(Stream source)
+        {
+            if ((source == null))
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            bool result = false;
+            using (MemoryStream collected = new MemoryStream())
+            {
+                // One Read may return fewer bytes than asked for; only a count of 0 marks the
+                // end.
+                byte[] buffer = new byte[4096];
+                int count = source.Read(buffer, 0, buffer.Length);
+                while ((count > 0))
+                {
+                    collected.Write(buffer, 0, count);
+                    count = source.Read(buffer, 0, buffer.Length);
+                }
+                if ((collected.Length > 0))
+                {
+                    // ToArray returns exactly the bytes read, without spare capacity at the end.
+                    this.ScannedImage = collected.ToArray();
+                    result = true;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Writes the whole scan to destination at its current position and returns true. Returns
+        /// false and writes nothing when ScannedImage is null or empty. The caller still owns
+        /// destination, which is neither flushed nor closed here.
+        /// </summary>
+        public bool SaveScannedImage(Stream destination)
+        {
+            if ((destination == null))
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            byte[] image = this.ScannedImage;
+            bool result = ((image != null) && (image.Length > 0));
+            if (result)
+            {
+                destination.Write(image, 0, image.Length);
+            }
+            return result;
         }
         
         /// <summary>
@@ -273,7 +333,9 @@
         }
         
         /// <summary>
-        /// Leaves eco_Content null, so properties and AsIObject throw until content is present.
+        /// Leaves eco_Content null, so properties, AsIObject and SaveScannedImage throw until
+        /// content is present. LoadScannedImage throws too once it has bytes to store; with an
+        /// empty source it returns false without touching the content.
         /// </summary>
         public ImageDetails() : 
                 base()
